In the layer default visualization settings dialog, the first list column is fitted to the space left over only when the list itself changes size. If the user resizes the second column, the first keeps its old width, so the columns either run past the list or leave an empty strip. If the second column is set to size itself automatically, the next fit makes the first column size itself too, and it stops filling the list. The first column should refit once a second-column resize finishes, and should fill correctly beside an auto-sized column. Resizing the first column by hand should not trigger a refit.

The fitting arithmetic is sound for what it covers: list width, less the second column, less 20 units when a vertical scroll bar is visible, clamped at 0. What is missing is a trigger. The calculation belongs to the size handler, and a column resize does not change the size of the list around it. The first column therefore keeps a width computed from a second-column width that no longer holds, until the list itself happens to change size.

The comment's own example shows it. With a list of 400, a second column of 120 and a visible scroll bar, the first column gets 260. If the user drags the second column to 200, the first stays at 260 today, and the two take 460 where 380 is available. After the change the first becomes 400 - 200 - 20 = 180. Narrowing the second to 60 leaves 60 units empty today, and gives the first 320 afterwards.

The second weakness is in the subtraction, which reads secondColumn.Width directly. In WPF, a column that sizes itself to its content has NaN there, and double-clicking the header's edge puts a column in that state. 400 - NaN - 20 is NaN, the comparison with 0 is false, and the first column is assigned NaN, which turns it into an auto-sized column as well. Taking ActualWidth whenever Width is NaN solves this: an auto column that measures 95 gives the first column 285. For any explicit Width the calculation reads the same value as before.

For the trigger I use the change notification that GridViewColumn already provides through INotifyPropertyChanged. It covers drags, automatic sizing and widths set from code alike. Watching only the end of header drags looks simpler, but it could miss the double-click, which need not produce a drag at all. Both Width and ActualWidth matter: the first reports the switch to automatic, the second reports the measured result, which only arrives once layout has run.

Refitting on every notification during a drag would behave badly. The header's grip reports movement relative to itself, so if the first column shrank while the second grew, the grip would stay put under a moving mouse and each further movement would add more width than the mouse travelled. So while a Thumb holds the mouse capture I only record that the second column has changed, and refit when DragCompleted arrives. The column header marks that event as handled, so the window has to register with handledEventsToo set to true, otherwise it never hears it.

DragCompleted also comes from the scroll bar's thumb and from resizing the first column. Refitting on each of those would throw away a first-column width the user has just chosen. The recorded flag prevents that: the drag handler does nothing unless the second column has changed since the last fit. The notification handler likewise ignores any sender other than the column currently at index 1, which also means that writing the first column's width cannot set off another round.

The fit already works by position, taking Columns[0] and Columns[1] at the time it runs. GridView lets users reorder columns by default, so I subscribe to every column and compare the sender with Columns[1] on each notification. Subscribing only to whichever column is second at construction would go wrong after a reorder, because notifications would follow one column while the arithmetic used the other.

The refit itself is queued on the dispatcher at Loaded priority, not run inside the notification. ActualWidth can change in the middle of a measure pass, where changing another column's width risks an invalidation that layout ignores. Loaded comes after layout and rendering, so the measured width and the scroll bar's visibility are settled by then. Several queued calls do no harm, since the first one to run clears the flag and the rest find nothing to do.

The deferred path needs the list view, which the size handler only receives as its sender. I remember it there, and a queued fit that runs before any size event simply skips; the size event then does the fitting. Moving the arithmetic into a method of its own keeps one formula for both triggers. The subscriptions need no teardown for the sake of memory, because the columns belong to the same window that listens to them. Callers create the dialog through the factory or the container with a parameterless constructor, and that stays as it is.

A UI test should pin four things: with a 400-wide list and a visible scroll bar, setting the second column to 200 and letting the dispatcher drain gives 180; setting it to NaN gives a finite first width equal to the list width less the second column's ActualWidth and 20; setting the first column to 150 by itself leaves it at 150; and a second column of 500 gives 0. The drag path is worth a manual check too, to confirm that the grip follows the mouse and the refit comes on release.

@@ -3,11 +3,15 @@
  * LayerSettingsViewModel, binds it as DataContext and turns its OnClosed and OnCanceled events
  * into DoOk and DoCancel, so closing is driven by the view model's commands. The size handler
  * keeps the list's first column filling whatever width the second column and any vertical scroll
- * bar leave over.
+ * bar leave over, and the same fit runs again once the second column has been resized.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Renrano.Interface.UI.Dialog;
 using Renrano.UserControlLibrary.Resources;
 using Renrano.UserControlLibrary;
@@ -18,9 +22,21 @@
     {
         private readonly LayerSettingsViewModel VM;
 
+        // The list view that last reported its size; null until the first size event.
+        private ListViewEx measuredView;
+
+        // True while the second column has changed and the first is not yet fitted to it.
+        private bool secondColumnChanged;
+
         public LayerDefaultVisualizeInfoSettingDialog() 
         {
             InitializeComponent();
+            foreach (GridViewColumn column in infoGridView.Columns)
+            {
+                ((INotifyPropertyChanged)column).PropertyChanged += this.Column_PropertyChanged;
+            }
+            // Column headers mark this event as handled, so handled events are requested too.
+            this.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(this.Thumb_DragCompleted), true);
             // A fresh view model per dialog reads the current shared settings when it is
             // constructed.
             this.VM = new LayerSettingsViewModel();
@@ -68,6 +84,15 @@
             {
                 return;
             }
+            this.measuredView = view;
+            this.FitFirstColumn(view);
+        }
+
+        /// <summary>
+        /// Give the first column the width that the second column and the scroll bar leave over.
+        /// </summary>
+        private void FitFirstColumn(ListViewEx view)
+        {
             // A visible vertical scroll bar is counted as a fixed 20 units of width; otherwise
             // nothing is reserved.
             double verticalScrollBarWidth = 0d;
@@ -84,12 +109,55 @@
             // Example: width 400, second column 120 and a visible scroll bar give 400 - 120 - 20 =
             // 260 for the first column. A list narrower than the second column plus the scroll bar
             // goes negative, hence the clamp to 0.
-            var resizingColumeWidth = allColumnWith - secondColumn.Width - verticalScrollBarWidth;
+            // An auto-sized column has NaN as its Width, so its measured width is used instead.
+            var secondColumnWidth = double.IsNaN(secondColumn.Width) ? secondColumn.ActualWidth : secondColumn.Width;
+            var resizingColumeWidth = allColumnWith - secondColumnWidth - verticalScrollBarWidth;
             if (resizingColumeWidth < 0)
             {
                 resizingColumeWidth = 0;
             }
             firstColumn.Width = resizingColumeWidth;
+            this.secondColumnChanged = false;
+        }
+
+        /// <summary>
+        /// Event handler, it occur when a property of any column changed.
+        /// </summary>
+        private void Column_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool isWidth = e.PropertyName == nameof(GridViewColumn.Width) || e.PropertyName == nameof(GridViewColumn.ActualWidth);
+            if (!isWidth || !ReferenceEquals(sender, infoGridView.Columns[1]))
+            {
+                return;
+            }
+            this.secondColumnChanged = true;
+            // Fitting during a drag would move the grip away from the mouse, so wait for its end.
+            if (!(Mouse.Captured is Thumb))
+            {
+                this.QueueFit();
+            }
+        }
+
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (this.secondColumnChanged)
+            {
+                this.QueueFit();
+            }
+        }
+
+        /// <summary>
+        /// Fit the first column after the running layout pass, when measured widths are settled.
+        /// </summary>
+        private void QueueFit()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (this.secondColumnChanged && this.measuredView != null)
+                {
+                    this.FitFirstColumn(this.measuredView);
+                }
+            }));
         }
     }
 }
